The student grid endpoint always returns every row, no matter what the page asks for. Anyone who wants the students on one course, in one year, or with a given name has to download the whole list and sift through it in the browser. The endpoint should accept optional course, year and name values in the query string and return only the matching rows. Leaving all of them out must still return the full list exactly as today, so existing pages keep working. The class and method comments should describe the new behaviour.

GetStudentsOnCourseData builds a fixed list of 17 GridData rows and hands all of them to Json with AllowGet. The action takes no parameters. A request such as /Home/GetStudentsOnCourseData?course=Education therefore gets the same 17 rows as a bare request, because MVC quietly ignores query string values that no action parameter binds to. The grid can only be narrowed on the client, even though the data is small and the server could do it easily.

The rows themselves show why a filter is useful. Name, Course and Year repeat across several rows. Jessica Cohen, Shane Foster and the others each appear two or three times, and only StudentID tells the rows apart. A filter on course, on year or on part of a name is the natural way to slice this grid. Other pages or scripts can use the same endpoint instead of fetching everything.

I will give the action three optional parameters: a string course, an int? year and a string name, all defaulting to null. MVC's default model binder fills them from the query string by name. A request with none of them, which is what every current caller sends, binds all three to null and applies no filter. That keeps today's behaviour. The route stays the same, so no route or client change is needed.

The filtering itself goes into a private static helper at the end of the class. It takes the row sequence and the three values and returns a List<GridData>. This keeps the action readable, since its body is almost all row construction. It also keeps the list of Add calls untouched, so the sample data does not move. I could have put a chain of Where calls inline before the return, but a helper with its own summary is the better place to spell out the matching rules. Making it static and private means MVC never exposes it as an action.

The matching rules, which a test should pin down, are these. Course must equal the row's Course in full, ignoring case, after the input is trimmed. That way "social sciences" and " Social Sciences " both match, but "Social" does not. Year must equal the row's Year exactly. Name only has to appear somewhere in the row's Name, ignoring case, after trimming, so "shane" finds Shane Foster. A null, empty or whitespace-only course or name counts as absent. Each filter that is present narrows the result further, so the filters combine with AND. To do this I need Where and ToList, which means adding using System.Linq.

Here is an example with values from the list. Today, course=social sciences returns all 17 rows. With the change it returns KK200800003, CB200400005, KK200800013, KK200800103 and CB200400105, which is five rows. Adding year=3 leaves only CB200400005 and CB200400105. A request with name=shane gives SF200800002, SF200800012 and SF200800102 instead of 17 rows.

There are some edge cases. If a filter matches nothing, for example year=9 or course=Medicine, the result is an empty JSON array rather than an error. The grid script probably handles an empty array already, since it just renders rows, but that still has to be checked. If year cannot be parsed, as with year=abc, the default binder leaves the nullable parameter null and records a model state error that this action never reads, so the year filter is simply off. That is acceptable for a read-only sample endpoint, and I will not add validation for it. The name check guards against a null Name before calling IndexOf. Course is compared with string.Equals, which already copes with null on either side. The helper always returns a fresh list, so the response is a plain array in the same shape as today.

There are alternatives. Paging or sorting parameters would also suggest themselves, but they are a different feature and would change the response for callers that expect a bare array. I am also leaving the pie and bar endpoints alone. Their data is keyed by subject and month and is not a list of rows anyone would filter this way.

Two comments need updating to stay true. The method summary says it "Returns 17 rows". That now only holds when no filter is given, so I will reword it and describe the three query values with an example URL. The ampersand in the URL has to be written as &amp; inside the XML doc comment. The file header says each data action builds fixed values and returns them. I will add one sentence saying the student grid action takes optional filters and returns only the matching rows.

Tests should check the following. A call with no arguments still yields 17 rows in the original order. A course filter is case-insensitive and whole-value, as in the example above. A year filter alone, for example year=4, gives the three Kellan Kher rows. Combining course and year narrows to the intersection. A name fragment matches within the name. Blank strings behave like missing values. A filter that matches nothing returns an empty array. Since Where keeps the source order, filtered rows appear in the same relative order as in the full list, and a test can assert that too.

@@ -3,11 +3,14 @@
  * grid and to learn the device type. Each data action builds fixed sample values in memory on
  * every call and returns them through Json with AllowGet, because by default MVC refuses JSON
  * responses to GET requests. With the default route, each action is reached at /Home/ActionName.
+ * The student grid action also accepts optional query string filters and then returns only the
+ * rows that match them.
  */
 using DeskTabMobile.EntFramework;
 using DeskTabMobile.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -53,10 +56,13 @@
         }
 
         /// <summary>
-        /// Returns 17 rows. Name, Course and Year repeat across several rows, so StudentID is the
-        /// only field that tells the rows apart.
+        /// Returns 17 rows when no filter is given. Name, Course and Year repeat across several
+        /// rows, so StudentID is the only field that tells the rows apart. The optional course,
+        /// year and name query string values narrow the rows, for example
+        /// /Home/GetStudentsOnCourseData?course=Social%20Sciences&amp;year=3; any value left out
+        /// or blank is not applied, and filters that match nothing give an empty list.
         /// </summary>
-        public JsonResult GetStudentsOnCourseData()
+        public JsonResult GetStudentsOnCourseData(string course = null, int? year = null, string name = null)
         {
             var gridData = new List<GridData>();
 
@@ -78,7 +84,7 @@
             gridData.Add(new GridData { StudentID = "CB200400105", Name = "Constance Barry", Course = "Social Sciences", Year = 3 });
             gridData.Add(new GridData { StudentID = "DW200400106", Name = "Dustin Wallace", Course = "Philosophy", Year = 1 });
 
-            return Json(gridData, JsonRequestBehavior.AllowGet);
+            return Json(FilterStudents(gridData, course, year, name), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -94,5 +100,32 @@
             // The client reads the device type from the data property of the returned object.
             return Json(new { data = deviceType }, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Applies the optional student grid filters and keeps the original row order. A null or
+        /// blank course or name, or a missing year, leaves that filter off. Course must match in
+        /// full and name only has to contain the text, both ignoring case and surrounding spaces.
+        /// </summary>
+        private static List<GridData> FilterStudents(IEnumerable<GridData> rows, string course, int? year, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(course))
+            {
+                var wantedCourse = course.Trim();
+                rows = rows.Where(g => string.Equals(g.Course, wantedCourse, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (year.HasValue)
+            {
+                rows = rows.Where(g => g.Year == year.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var wantedName = name.Trim();
+                rows = rows.Where(g => g.Name != null && g.Name.IndexOf(wantedName, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return rows.ToList();
+        }
     }
 }
